On an attachment card, a long file name competes for width with the file size and the Remove button, because the row only shares out whatever its parts ask for. The size and Remove should always keep the room they need at the right edge, however long the name is. A name that does not fit should be shortened in the middle, so its start and extension stay readable. Tapping the name should show it in full, and tapping again should shorten it. A card that is given another attachment should start with the short form. Cards with short names should look as they do now.

The row of the card is a horizontal StackLayout holding three children: the icon, a vertical details stack and a vertical actions stack. Details is set to StartAndExpand and actions to EndAndExpand. That pairing is a way of dividing spare width, and it does its job while there is spare width: both blocks expand and the actions block ends up against the right edge.

The trouble starts when there is no spare width. A horizontal stack works from what each child asks for, and the file name label asks for the width of its whole text. Once the requests add up to more than the row has, the stack must take width back from its children, and nothing here says it may only come from the name. The actions block, with the size label and the Remove button, is one of the children that can be squeezed. The expand options are no help, since they only deal with surplus.

The name label also has no line break mode set, so it uses the library default of word wrapping. File names often contain no spaces, only dashes and underscores, so where such a name breaks is left to the platform. The user may get several ragged lines, and the extension, which is the most useful part for telling files apart, lands wherever it happens to land.

Some numbers make this concrete. Suppose the row has 300 units, the icon asks for 30, the actions block for 70, and the two gaps take 6 each. A name that needs 480 on one line brings the total to 592, which is 292 too many, and the stack has to recover that from its children. With a Grid whose outer columns are Auto and whose middle column is Star, the outer two keep 30 and 70, and details gets 300 minus 112, which is 188. The label then has a firm width to shorten against.

The ordinary case has to come out the same. With the same row and a details block that asks for 110, the stack has 78 to spare today, the two expanding blocks share it, and actions finishes at the right edge. With the Grid, details sits in a column of 188, its labels still start at the left, and actions still finishes at 300. The default column spacing of a Grid matches the default spacing of a StackLayout, so the gaps do not move either.

I consider keeping the stack and giving the name label a maximum width, but any fixed number is wrong on some screen, and working one out from the row's size means reacting to layout events by hand. Truncation alone inside the stack is not enough: the label would still ask for its full width first, and the actions block would still be part of the squeeze. Reserving width is what a Grid is for, so changing the container addresses the cause.

For the short form I choose middle truncation over tail truncation. A name such as request-supporting-documents-signed-final.pdf loses its ending with tail truncation, and several attachments with a common prefix could become indistinguishable. Cutting the middle keeps both the start and the .pdf. The label then stays on one line, so a long name no longer makes the card taller until the user asks for it.

Shortening hides information that the wrapped label shows today, so the whole name has to stay reachable. A tap on the name label switches to character wrapping, which breaks the text at any character and therefore also copes with names that have no spaces. A second tap returns to the short form. For a name that already fits, both modes give the same single line, so the tap changes nothing the user can see and I need no test for whether the text is actually cut.

I let the label's own LineBreakMode be the state rather than keep a separate flag. There is then one value to read and flip, and no way for a flag and the display to disagree. The two modes get names as constants because the tap handler, the initial setup and the reset all refer to them. The column numbers get names for the same reason of readability, since a bare 1 in a call to add a child says little.

Reuse is the edge case I care most about. A host may hand an existing card a different attachment by changing its binding context, and a name opened for the previous attachment would then leave the next one open too. The label inherits its context from the card, so its BindingContextChanged event is the right moment to go back to the short form. It also fires when the first context arrives, where the reset is harmless because the label is already short.

The row also gets one explicit Auto row in the Grid. An undeclared row would be a star row, and I prefer that the height clearly follows the content, as it does in the stack, so an opened name simply makes the card taller. The icon keeps its start alignment and its scale of 2.0, and I leave its vertical alignment alone, so it follows the height of the row as before. Whether the surrounding host grows with the card after a tap depends on that host and still has to be checked on a device.

Nothing changes for code that uses the template. It can be constructed with no arguments or with a Grid, and neither way is affected, since LoadDataTemplate keeps its signature and still returns root. The Remove button still goes into the actions stack with the same text and colour. The name label is still bound to FileName, so the full text is always in the label and only its drawing is shortened. Two comments need attention: the one on sharing spare width stops being true, and the header should describe the new row.

A test should build a card, find the row and check that its columns are Auto, Star and Auto with the icon, details and actions in that order. It should check that the name label starts with middle truncation, changes to character wrap on one tap and returns on the next. It should then open the name, assign a new binding context and expect the short form again. The visual part, a very long name beside a fully visible Remove button on a narrow screen, is best checked by eye on each platform.

@@ -4,6 +4,10 @@
  * label binds to a property of the card's binding context. The Remove button takes its command
  * from the binding context of the element named "Page". FindByReference finds that element by
  * walking parentValues for a name scope that holds the name.
+ *
+ * The row is a grid. The icon and the right-hand side get the width they ask for, and the date and
+ * file name share what is left. A file name too long for that is shortened in the middle, and a
+ * tap on it switches between the short form and the whole name.
  */
 using SelviRo.Core.Controls;
 using Xamarin.Forms;
@@ -17,6 +21,16 @@
     {
         private sealed partial class af
         {
+            // Columns of the card's row, from left to right.
+            private const int IconColumn = 0;
+            private const int DetailsColumn = 1;
+            private const int ActionsColumn = 2;
+
+            // The short form keeps the start and the extension of a file name on one line. The full
+            // form may break at any character, because file names often contain no spaces.
+            private const LineBreakMode ShortNameMode = LineBreakMode.MiddleTruncation;
+            private const LineBreakMode FullNameMode = LineBreakMode.CharacterWrap;
+
             internal object LoadDataTemplate()
             {
                 var root = new StackLayout();
@@ -31,9 +45,16 @@
 
                 var content = new StackLayout();
 
-                var row = new StackLayout();
+                var row = new Grid();
                 row.SetValue(View.MarginProperty, new Thickness(5d, 5d, 5d, 0d));
-                row.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+                // The icon and actions columns keep the width they ask for and the details column
+                // takes the rest, so a long file name cannot squeeze the size label or the Remove
+                // button.
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The height follows the content, so the card grows when the whole name is shown.
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var icon = new ImageButton();
                 // Scale 2.0 enlarges the icon when drawn but leaves the space laid out for it
@@ -44,12 +65,12 @@
                 icon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                 icon.SetValue(VisualElement.ScaleProperty, 2.0);
                 icon.SetValue(ImageButton.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("attachment1.png"));
-                row.Children.Add(icon);
+                row.Children.Add(icon, IconColumn, 0);
 
                 var details = new StackLayout();
-                // Details takes StartAndExpand and actions takes EndAndExpand, so they split the
-                // spare width and the size label and Remove button sit at the right edge.
-                details.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
+                // Details fills its column, which takes all the spare width. That keeps the size
+                // label and Remove button at the right edge.
+                details.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
                 details.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
 
                 var createdDateLabel = new Label();
@@ -66,11 +87,12 @@
                 fileNameLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                 fileNameLabel.SetBinding(Label.TextProperty, new Binding("FileName"));
                 fileNameLabel.SetValue(Label.TextColorProperty, Color.Black);
+                SetUpNameToggle(fileNameLabel);
                 details.Children.Add(fileNameLabel);
-                row.Children.Add(details);
+                row.Children.Add(details, DetailsColumn, 0);
 
                 var actions = new StackLayout();
-                actions.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
+                actions.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                 actions.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
 
                 var fileSizeLabel = new Label();
@@ -91,12 +113,35 @@
                 removeButton.SetValue(TextButton.TextProperty, "Remove");
                 removeButton.TextColor = Color.Red;
                 actions.Children.Add(removeButton);
-                row.Children.Add(actions);
+                row.Children.Add(actions, ActionsColumn, 0);
 
                 content.Children.Add(row);
                 frame.SetValue(ContentView.ContentProperty, content);
                 root.Children.Add(frame);
                 return root;
+            }
+
+            private static void SetUpNameToggle(Label nameLabel)
+            {
+                nameLabel.SetValue(Label.LineBreakModeProperty, ShortNameMode);
+
+                // The label's line break mode is the only record of which form is showing. For a
+                // name that fits on one line both forms look the same, so the tap has no visible
+                // effect there.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) =>
+                {
+                    var isShort = nameLabel.LineBreakMode == ShortNameMode;
+                    nameLabel.LineBreakMode = isShort ? FullNameMode : ShortNameMode;
+                };
+                nameLabel.GestureRecognizers.Add(tap);
+
+                // A card can be given another attachment after it is built. The new name starts in
+                // its short form, even if the previous one was showing in full.
+                nameLabel.BindingContextChanged += (sender, args) =>
+                {
+                    nameLabel.LineBreakMode = ShortNameMode;
+                };
             }
 
             private object FindByReference(string name)
